The context menus for the shape list and the style list are placed against the first added data item when the event carries ViewEventArgs. If that item is not a widget, the menu is opened with no anchor at all, although the widget that raised the event is at hand. Both menus should then be anchored to the sender, just as they are when the event carries no ViewEventArgs. Events whose first item is a widget must keep their present anchor, and the comments should describe the new rule. This matters because the user needs the menu beside the list they clicked.

Both context menu handlers pass two widgets to ContextMenuManager.Open: the target, which is the sender cast to Widget, and an anchor. Without ViewEventArgs the anchor is the target again. With them it is eventArg.AddedDatas[0] as Widget, and the result of that cast goes straight into the call. The comment on the shape handler even says that this value is null if the item is not a widget, so the gap is written down but not dealt with.

The cause is that the choice of anchor hangs on one question only, whether the event arguments are ViewEventArgs. That says which kind of event arrived, not whether its first item can serve as an anchor. The name AddedDatas suggests data items in general, and the as cast already allows for an item of some other type. In that case the handler holds a perfectly good widget in target and still hands over null. What Open does with a null anchor is decided elsewhere and has to be checked; it probably either misplaces the menu or fails.

Take a shape event whose sender is a gallery widget G and whose first added item is a plain string. Today the ViewEventArgs branch is taken, the cast gives null, and the call is Open("IDR_MENU_INSERTSHAPE", G, null, false). With the new rule the cast still gives null, but the anchor becomes G, so the call is Open("IDR_MENU_INSERTSHAPE", G, G, false). That is exactly what the same sender gets today from an event with ordinary EventArgs. If the first item is a widget W instead, the call is Open("IDR_MENU_INSERTSHAPE", G, W, false) both before and after.

The style handler has the same branch with the same cast, only with a loaded contextMenu in place of the menu name and no trailing false. Mending one and leaving the other would make two neighbouring menus behave differently for the same kind of event. I therefore put the rule in one private helper, GetMenuAnchor, which takes the target and the event arguments and returns the anchor. Each handler is then left with a single Open call in its own overload, and the two cannot drift apart again.

I considered a smaller fix, putting ?? target after each cast. It would work, but it keeps two copies of a three-way decision and leaves the else branches repeating the same result. I also considered looking through the later added items for the first one that is a widget. I reject that: the present contract is the first item, and a menu anchored to the second item could sit beside something the user did not click. The sender is the fallback these handlers already use, so it brings in no new placement.

Some edges stay where they are. The helper still reads index 0 of AddedDatas, so ViewEventArgs without any items probably fails there as it does now; that is a separate question about what the view raises. If the sender itself is not a widget, target is null and the fallback is null too, which matches today's result for ordinary EventArgs. In the style handler the anchor is worked out after the item states are set, so the order of loading, enabling and opening does not move.

The shape handler is registered for three controls and the style handler for three more, all under ExecuteContextMenu. Their signatures stay as they are, so those registrations need nothing. The comment on the shape handler becomes false and has to change, and so does the summary at the top, which promises the first added item whenever ViewEventArgs arrive.

A test should pin down three cases for each handler: ordinary EventArgs give the sender as anchor, ViewEventArgs with a widget first give that widget, and ViewEventArgs with a non-widget first give the sender. The third is the one that yields null today. It is also worth having a non-widget first and a widget second, expecting the sender, so that nobody later turns the rule into a search.

@@ -3,8 +3,8 @@
  * to the engine helper, the app proxy or the context menu manager. The combo handlers take the
  * action ID from the combo's HwpCommand and pass it, with the current frame's proxy, to
  * HwpFrameWidgetEventHandleHelper. The clipboard handlers register and unregister the widget as a
- * clipboard site, as a pair. The context menu handlers open a menu anchored to the sender or, when
- * the event carries ViewEventArgs, to the first added data item.
+ * clipboard site, as a pair. The context menu handlers open a menu anchored to the first added data
+ * item when the event carries ViewEventArgs and that item is a widget, and to the sender otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +93,31 @@
         #region 상황별 메뉴 표시
 
         /// <summary>
-        /// With ViewEventArgs the second anchor is AddedDatas[0] cast to Widget, which is null if
-        /// that item is not a widget. Without them, the sender is used for both anchors.
+        /// Picks the widget that a context menu is anchored to: the first added data item when the
+        /// event carries ViewEventArgs and that item is a widget, otherwise the sender. Only the
+        /// first item counts; a widget further on is not the one the menu was asked for.
+        /// </summary>
+        private static Widget GetMenuAnchor(Widget target, EventArgs eventArgs)
+        {
+            ViewEventArgs eventArg = eventArgs as ViewEventArgs;
+            if (eventArg == null)
+                return target;
+
+            // A data item need not be a widget, and the menu must not lose its anchor then.
+            Widget item = eventArg.AddedDatas[0] as Widget;
+            if (item == null)
+                return target;
+            return item;
+        }
+
+        /// <summary>
+        /// Opens the shape menu for the sender. The second anchor comes from GetMenuAnchor, so it
+        /// is the sender again unless the event names a widget as its first added item.
         /// </summary>
         public static void InsertShapeList_ExecuteContextMenu(object sender, EventArgs eventArgs)
 		{
 			Widget target = sender as Widget;
-            ViewEventArgs eventArg = eventArgs as ViewEventArgs;
-			if (eventArg != null)
-            {
-                HwpApp.ContextMenuManager.Open("IDR_MENU_INSERTSHAPE", target, eventArg.AddedDatas[0] as Widget, false);
-			}
-			else
-            {
-                HwpApp.ContextMenuManager.Open("IDR_MENU_INSERTSHAPE", target, target, false);
-			}
+            HwpApp.ContextMenuManager.Open("IDR_MENU_INSERTSHAPE", target, GetMenuAnchor(target, eventArgs), false);
 		}
 
         public static void FormatStyleList_ExecuteContextMenu(object sender, EventArgs eventArgs)
@@ -162,15 +172,7 @@
             contextMenu.EnableCommandItem("StyleWSDeleteContext", (list.ExecuteIndex >= 1));
 
 
-            ViewEventArgs eventArg = eventArgs as ViewEventArgs;
-            if (eventArg != null)
-            {
-                HwpApp.ContextMenuManager.Open(contextMenu, target, eventArg.AddedDatas[0] as Widget);
-            }
-            else
-            {
-                HwpApp.ContextMenuManager.Open(contextMenu, target, target);
-            }
+            HwpApp.ContextMenuManager.Open(contextMenu, target, GetMenuAnchor(target, eventArgs));
         }
         #endregion 상황별 메뉴 표시
 
